Painting rules onto the timetable by dragging leaves gaps. When the pointer moves quickly, only the cells where a mouse position happens to be reported get the current rule, and the periods in between keep their old one. Clearing with the right button has the same holes. Users then have to hunt for missed periods, and a missed one is easily saved wrong.

A drag with either button should cover the periods along the pointer's way, however fast it goes. Separate presses must never be joined up, nor may a drag carry across locking or rebuilding the grid. Single clicks stay as they are.

CellMouseMove treats every mouse event on its own. It takes the position of that one event, asks panel1 which child lies there, and paints that child if it is a RuleCell. Nothing is remembered from one event to the next. The comment in InitSolution says that a drag paints every cell it passes, but the handler only paints every cell in which an event happens to land.

Those two things differ because Windows does not report every pixel the pointer crosses. Move messages are produced when the program gets round to reading them, so a quick hand, or a slow repaint after a previous cell changed, leaves large jumps between consecutive positions. The handler has no idea that a jump took place, so the cells inside it are silently left alone.

Take a row of cells 60 pixels wide with the first starting at x = 0, and a left drag whose press is reported at x = 30 and whose next move is reported at x = 270, both at y = 45. Today the press paints the cell covering 0 to 59 and the move paints the one covering 240 to 299. The three cells starting at 60, 120 and 180 keep whatever rule they had, although the pointer clearly went over them.

The cure is to remember where the drag was last seen and to treat each move as a straight segment from there to the new position. I keep two pieces of state on the grid, the button of the current stroke and its last point. A button of None means that no stroke is running, so no separate flag is needed. Keeping this on the grid rather than on a cell matters, since the sender says where the press began and not where the pointer is.

For finding the cells on a segment I see two routes. One is to intersect the segment with the bounds of every cell, which is exact but yields the cells in grid order. The other is to test points along the segment with the same GetChildAtPoint call the handler uses now. I prefer the second, because it keeps the present hit test, including its answer for headers and empty space, and because it returns the cells in the order the pointer met them.

That order is not cosmetic. The right button focuses a cell before resetting it to Common, and after a drag the focus should rest on the cell under the pointer, as it does when the drag is slow. Walking the segment from its old end to its new end gives that for free. I keep the focus step as it is for the cells in between, so a fast clearing drag behaves like a slow one.

Focusing a child can also make a scrolling panel move its content. If I painted while still testing points, a scroll halfway through could shift the remaining cells under the wrong points. So I collect the cells of the segment first and paint them afterwards. For the same sort of reason the new position is stored before any painting begins, so the state is already consistent if focusing sets off other handlers.

The spacing of the tested points is 4 pixels along the longer axis. That is well below any cell a user could reasonably hit, while a jump of several hundred pixels still costs only around a hundred lookups. The price is that a corner clipped by less than that may be passed over, which I accept, since nobody aims at such a sliver. The last tested point is always exactly the reported position, so no cell painted today is lost.

With the earlier example the distance is 240, which gives 60 steps of 4 pixels, testing x = 34, 38 and so on up to 270. The result is five cells: the first one again, which receives the same rule it already got from the press, then the three that were skipped, then the one at 240. A short move of 10 pixels gives three steps, at offsets 3, 6 and 10, normally all inside one cell, which is listed once.

A plain click must stay a click. On a press I end any earlier stroke before handling the event, so start and end are the same point, the distance is 0, the step count is held at 1 and only the cell under the pointer is considered. This is why MouseDown needs a handler of its own now: if it went on sharing the move handler directly, a press after a missed release could be joined to the place where the previous drag stopped.

Ending a stroke needs some care. A release is the normal case, but a drag can also be cut off by a dialog or a window switch, and then no MouseUp need arrive. MouseCaptureChanged covers both, so I listen to that. As a second net, any event with no button, with both buttons at once, or on a locked grid also ends the stroke. A move with a different single button starts afresh at its own position, so a left path never turns into a right one.

Locking and rebuilding are the two places where the remembered point could go stale from outside. If the grid is locked and unlocked while the button is held and no event falls in between, the next move would bridge the locked span, so Lock ends the stroke whatever value it receives. In RebuildCells the stored point belongs to cells that are about to be disposed, so the stroke ends there too. Calling Lock in mid-drag costs at most the one segment after it.

For callers the signatures do not change. AbsRuleEditPanel still passes its setting to Lock and calls RebuildCells as before. What they can notice is that after a fast drag GetAllTimeAbsRule probably reports more periods, or fewer after a clearing drag, because the skipped cells now carry what the user meant them to carry. The rule for each cell is still read from GetAbsRule when it is painted.

Tests should pin the jump: a press in the first cell and one move to the fifth must leave all five with the current rule, and the same with the right button must leave all five at Common with the focus on the fifth. Two separate clicks far apart must change just two cells. A drag interrupted by locking and unlocking must not fill the span between, and moving outside the panel must paint nothing and throw nothing.

@@ -3,7 +3,8 @@
  * hand in a solution, a color config and a view config through the setters before the grid is
  * first built. The grid is built lazily, on Load, GetAllTimeAbsRule or SetAbsRule, as a
  * TimetableGrid of RuleCell controls inside panel1. Unless locked, the left mouse button paints
- * the current rule onto cells and the right button resets them to Common. SetAbsRule loads stored
+ * the current rule onto cells and the right button resets them to Common; a drag also covers the
+ * cells on the straight line between two reported mouse positions. SetAbsRule loads stored
  * rules and records each cell's loaded value, which HasUnsavedChanges compares against and Undo
  * restores.
  */
@@ -30,6 +31,18 @@
     /// When true, CellMouseMove ignores every button, so the grid cannot be edited with the mouse.
     /// </summary>
     private bool isLock;
+    /// <summary>
+    /// Largest distance in pixels, along either axis, between two points tested on a stroke.
+    /// </summary>
+    private const int StrokeStep = 4;
+    /// <summary>
+    /// Button of the stroke being drawn; None while no stroke is running.
+    /// </summary>
+    private MouseButtons strokeButton = MouseButtons.None;
+    /// <summary>
+    /// Last position of the running stroke; meaningless while strokeButton is None.
+    /// </summary>
+    private Point strokePoint;
     private CalnoVia.MINEREX.Model.VcViewColorConfig vcViewColorConfig;
     private CalnoVia.MINEREX.Model.VcViewConfig ViewCfg;
     private Panel panel1;
@@ -45,6 +58,8 @@
     public void Lock(bool locked)
     {
         this.isLock = locked;
+        // A drag that is still held must not bridge the time the grid was locked.
+        this.EndStroke();
     }
     public AbsRule GetAbsRule() =>
         this._absRule;
@@ -108,10 +123,12 @@
         this.allCell = new TimetableGrid<RuleCell>(this.GetSolution(), this.GetViewConfig().IsColumnAtSectionsOrder, this.GetViewConfig().IsSundayToEnd, new TextItemFactory(this.CreateHeaderItem), new TimedItemFactory(this.CreateRuleCell));
         foreach (RuleCell cell in this.allCell.GetAllTimeControls())
         {
-            // The same handler serves MouseDown and MouseMove, so a single click paints one cell
-            // and a drag paints every cell it passes.
+            // MouseDown starts a stroke and MouseMove continues it, so a single click paints one
+            // cell and a drag paints the cells it passes. Losing the mouse capture, by release or
+            // by interruption, ends the stroke.
             cell.MouseMove += new MouseEventHandler(this.CellMouseMove);
-            cell.MouseDown += new MouseEventHandler(this.CellMouseMove);
+            cell.MouseDown += new MouseEventHandler(this.CellMouseDown);
+            cell.MouseCaptureChanged += new EventHandler(this.CellMouseCaptureChanged);
         }
     }
 
@@ -181,29 +198,82 @@
         }
     }
 
+    private void CellMouseDown(object sender, MouseEventArgs e)
+    {
+        // A press never continues an earlier stroke, even if the end of that one was missed.
+        this.EndStroke();
+        this.CellMouseMove(sender, e);
+    }
+
+    private void CellMouseCaptureChanged(object sender, EventArgs e)
+    {
+        this.EndStroke();
+    }
+
+    private void EndStroke()
+    {
+        this.strokeButton = MouseButtons.None;
+    }
+
     private void CellMouseMove(object sender, MouseEventArgs e)
     {
-        if (!this.IsLock() && ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right)))
-        {
-            // During a drag the sender stays the cell where the press began, so the pointer is
-            // mapped through screen coordinates to find the cell actually under it.
-            Control childAtPoint = this.panel1.GetChildAtPoint(this.PointToClient((sender as Control).PointToScreen(e.Location)));
-            if (childAtPoint is RuleCell)
-            {
-                RuleCell cell = childAtPoint as RuleCell;
-                if (e.Button == MouseButtons.Left)
-                {
-                    cell.SetAbsRule(this.GetAbsRule());
-                    return;
-                }
-                // The right button focuses the cell before resetting it to Common.
-                if (!cell.Focused)
-                {
-                    cell.Focus();
-                }
-                cell.SetAbsRule(CalnoVia.MINEREX.Model.AbsRule.Common);
-            }
-        }
+        if (this.IsLock() || ((e.Button != MouseButtons.Left) && (e.Button != MouseButtons.Right)))
+        {
+            this.EndStroke();
+            return;
+        }
+        // During a drag the sender stays the cell where the press began, so the pointer is
+        // mapped through screen coordinates to find the cells actually under it.
+        Point point = this.PointToClient((sender as Control).PointToScreen(e.Location));
+        Point start = (this.strokeButton == e.Button) ? this.strokePoint : point;
+        this.strokeButton = e.Button;
+        this.strokePoint = point;
+        foreach (RuleCell cell in this.GetCellsOnPath(start, point))
+        {
+            this.PaintCell(cell, e.Button);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells on the straight line from start to end, in that order. The start point
+    /// itself is left out, because the previous mouse event has handled it; the end point is
+    /// always tested. All cells are found before any is painted, since focusing a cell may scroll
+    /// the panel.
+    /// </summary>
+    private List<RuleCell> GetCellsOnPath(Point start, Point end)
+    {
+        List<RuleCell> cells = new List<RuleCell>();
+        int width = end.X - start.X;
+        int height = end.Y - start.Y;
+        int distance = Math.Max(Math.Abs(width), Math.Abs(height));
+        int steps = Math.Max(1, ((distance + StrokeStep) - 1) / StrokeStep);
+        RuleCell previous = null;
+        for (int i = 1; i <= steps; i++)
+        {
+            Point point = new Point(start.X + ((width * i) / steps), start.Y + ((height * i) / steps));
+            RuleCell cell = this.panel1.GetChildAtPoint(point) as RuleCell;
+            if ((cell != null) && (cell != previous))
+            {
+                cells.Add(cell);
+            }
+            previous = cell;
+        }
+        return cells;
+    }
+
+    private void PaintCell(RuleCell cell, MouseButtons button)
+    {
+        if (button == MouseButtons.Left)
+        {
+            cell.SetAbsRule(this.GetAbsRule());
+            return;
+        }
+        // The right button focuses the cell before resetting it to Common.
+        if (!cell.Focused)
+        {
+            cell.Focus();
+        }
+        cell.SetAbsRule(CalnoVia.MINEREX.Model.AbsRule.Common);
     }
     /// <summary>
     /// Lays the grid out in the client area minus padding; for example, a width of 800 with padding
@@ -278,6 +348,8 @@
     /// </summary>
     internal void RebuildCells()
     {
+        // The last stroke position belongs to the old cells.
+        this.EndStroke();
         this.allCell.Dispose();
         this.allCell = null;
         this.InitSolution();
